The remarks on LightStockMoveDialogHandler promise that its properties always hold the data of the last successfully processed movement, but a cancelled, refused or failed call breaks that promise. Id, FileId, Side and AvatarId can then describe the request, while StockId and TimeStamp still belong to an earlier save. Make the promise true. All six properties should change together, only when a dialog returns OK, and otherwise keep the last saved movement, or their initial values if nothing has been saved. Return values, rights checks, messages and the choice of dialog must stay as they are.

The class remark says that the properties always contain the data of the last successfully processed element. The entry points do not keep that promise, because they use the fields behind the properties as working storage for the current request. They write them before the checks run, so a call that ends in NoRights, Deleted or Cancelled still leaves traces in the public properties.

The three public paths leave different traces. The path for a new booking stores AFileId and ASide in mFileId and mSide before it asks for the detail right. The path by Id stores AId in mId and lets GetStockMoveData write straight into mSide and mFileId. The path by AvatarId stores mAvatarId first and then has mId, mSide and mFileId filled from the row. None of them touches mStockId or mTimeStamp until a dialog returns OK.

The result is worse than a property that is merely out of date, because the six values can come from two different movements. Suppose a handler has just saved movement 41 with stock 7, file 3 and side 1, and is then asked to edit movement 52, whose row has file 9 and side -1. If the user cancels that dialog, Id is 52, FileId is 9 and Side is -1, but StockId is still 7 and TimeStamp is still that of movement 41. No such movement exists.

With the request kept out of the fields, the same sequence leaves Id 41, StockId 7, FileId 3, Side 1 and the matching TimeStamp. The out dialog still opens for movement 52, because its Id and side travel as arguments, and the call still returns Cancelled. Only what the properties say afterwards is different.

A second example is an AvatarId of 88 that matches no row. Today mAvatarId becomes 88 and mId becomes 0, so the call returns Deleted and the handler has forgotten the Id of the last saved movement. With a local for the Id that was read, the test for a value below 1 still yields Deleted, and all the properties keep what they held before.

I considered remembering the old field values and restoring them when the result is not a save. That needs a restore on every exit, including an exception from the database read, and the return value alone cannot steer it. In the path by Id, Changed means either that a dialog saved something or that the row's timestamp differs from the one the caller passed. Never writing the fields early avoids both problems, so I prefer locals.

The two edit paths therefore read the row into MoveSide and MoveFileId, and the AvatarId path also into MoveId. GetStockMoveData already returns its values through out parameters, so it can fill locals just as well as fields. The rights checks then use MoveFileId with the same comparison against 0 and the same DataSpaceName call. The new-booking path needs no locals at all, because AFileId and ASide are already parameters.

The private InvokeDialog takes its movement from mId and its branch from Side, so it depends on exactly the early writes that have to go. It must receive the Id and the side as arguments. With those two added, its parameter types would be identical to those of the public overload for a new booking, which also takes an owner, two ints and two bools. C# does not allow that, so the private method needs its own name, and I call it InvokeEditDialog.

The handling of the dialog result exists four times: once per dialog type in the new-booking path and once per dialog type in the edit path. Each copy assigns the same six fields on OK and turns Abort into NoRights. If the rule is that only a saved movement reaches the fields, four places are too many to keep in line. I move the handling into ShowInDialog and ShowOutDialog, one for each dialog class, and after that nothing else in the entry points writes a field.

I keep two helpers instead of one, because LightStockMoveInDialog and LightStockMoveOutDialog are separate types. They may share a base class that exposes the six values, but that would have to be checked, and a small repetition is cheaper than relying on it. The using blocks stay where the dialogs are constructed, since the four constructor calls really do differ. The helper reads the values before it returns, so the dialog has not been disposed at that point.

The result mapping stays the same. OK gives Changed, Abort gives NoRights, and any other dialog result gives Cancelled, now through a default branch in each helper. A side other than 1 or -1 still opens no dialog and leaves the initial Cancelled in place. In the path by Id, a missing row still gives Deleted, and a differing timestamp still gives Changed without a dialog.

For callers, the two browsers that book new movements assign handler.Id after that call. The new-booking path has never set mId in advance, so they get the dialog's Id after a save, and 0 from a fresh handler that saved nothing, exactly as before. The difference shows only to code that reads a property after an unsuccessful call, or after Changed caused by a differing timestamp. Such code would find the last saved movement instead of the request. I still have to check whether any caller does that after an edit, but it would already know the Id that it passed in.

An exception now behaves better as well. If GetStockMoveData throws in the path by Id, mId has already been replaced by AId today, whereas with locals the handler is untouched. Several comments describe the early writes as a fact, namely those on mId and at the start of the new-booking method, and the one on mSide speaks of the switches using it. They have to change too, or they would contradict the code.

A test should first bring the handler to a saved state and then run each unsuccessful outcome: no right, missing row, differing timestamp and cancelled dialog. After each one, all six properties must equal the saved values, and the return value must be the one given today. The same outcomes on a fresh handler should leave the ints at 0 and TimeStamp at SqlBinary.Null. A final case should save through each dialog type on both the new and the edit path and check that all six values come from the dialog. The dialogs are constructed directly inside the class, so these cases probably need a manual run or a UI harness.

@@ -3,8 +3,9 @@
  * One public entry point records a new booking for a file and side. Two others edit an existing
  * movement, found either by its Id and row version or by its AvatarId. The edit paths first read
  * Side and StockVoucherFileId from StockMove and check for a deleted row, a concurrent change and
- * the user's detail right. Only then does the private InvokeDialog pick the in or out dialog by
- * Side, and only an OK result copies all six values back into the fields.
+ * the user's detail right. Only then does InvokeEditDialog pick the in or out dialog by the side
+ * read from the row. The request itself is never stored: only an OK result sets the six fields,
+ * all together, and every other outcome leaves them on the last saved movement.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,16 @@
     /// <remarks>
     /// Zentre Klasse für die Ausführung von LightStockMove-Dialogen. 
     /// Die Properties enthalten immer die Daten des letzten erfogreich verarbeiteten Elementes.
+    /// Bei jedem anderen Ergebnis bleiben sie unverändert; vor der ersten Speicherung haben sie
+    /// ihre Anfangswerte (0 bzw. SqlBinary.Null).
     /// </remarks>
     public class LightStockMoveDialogHandler
     {
         #region Properties
 
         /// <summary>
-        /// Both edit entry points set this before any check, so after a failed or cancelled edit it
-        /// holds the requested Id, not a saved one.
+        /// Set only when a dialog returned OK, like the other five fields, so after a failed or
+        /// cancelled call it still holds the Id of the last saved movement, or 0 if there is none.
         /// </summary>
         int mId = 0;
         /// <summary>
@@ -59,8 +62,8 @@
         /// </summary>
         private SqlBinary mTimeStamp = SqlBinary.Null;
         /// <summary>
-        /// The switches treat 1 as booking in and -1 as booking out; any other value opens no
-        /// dialog, and the result stays Cancelled.
+        /// Side of the last saved movement: 1 is booking in, -1 is booking out, 0 means that
+        /// nothing has been saved yet. The dialog is chosen by the requested side, not by this.
         /// </summary>
         private int mSide = 0;
 
@@ -89,46 +92,25 @@
         /// </summary>
         public RecResults InvokeDialog(IWin32Window Owner, int AFileId, int ASide, bool IsDelivery, bool Finalization)
         {
-            // File and side are stored before the rights check, so after a NoRights or Cancelled
-            // result the properties reflect the request, not the last saved record.
-            mFileId = AFileId;
-            mSide = ASide;
+            // File and side stay in the parameters, so after a NoRights or Cancelled result the
+            // properties still describe the last saved record.
 
             // Anwender hat kein Recht auf dieses Dataspace
-            if (!ContoUser.HasDetailRight(StockMove.DataSpaceName(FileId)))
+            if (!ContoUser.HasDetailRight(StockMove.DataSpaceName(AFileId)))
             {
                 CMessageBox.NoRights(Owner);
                 return RecResults.NoRights;
             }
 
-            // Cancelled is the default. It stays when Side is neither 1 nor -1, or when the dialog
-            // returns anything other than OK or Abort, for example Cancel.
+            // Cancelled is the default. It stays when ASide is neither 1 nor -1.
             RecResults MyResult = RecResults.Cancelled;
 
-            switch (Side)
+            switch (ASide)
             {
                 case 1: // Einbuchung
                     using (LightStockMoveInDialog Dlg = new LightStockMoveInDialog(AFileId, ASide, Finalization))
                     {
-                        DialogResult Res = Dlg.SafeShowDialog(Owner);
-                        if (Res == DialogResult.OK)
-                        {
-                            // The dialog's values replace the stored ones, so after Changed the
-                            // caller reads the saved record's Id, StockId, AvatarId and TimeStamp
-                            // from the properties.
-                            mId = Dlg.Id;
-                            mStockId = Dlg.StockId;
-                            mFileId = Dlg.FileId;
-                            mSide = Dlg.Side;
-                            mAvatarId = Dlg.AvatarId;
-                            mTimeStamp = Dlg.TimeStamp;
-                            MyResult = RecResults.Changed;
-                        }
-                        else if (Res == DialogResult.Abort)
-                        {
-                            // An Abort from the dialog is reported to the caller as NoRights.
-                            MyResult = RecResults.NoRights;
-                        }
+                        MyResult = ShowInDialog(Owner, Dlg);
                     }
                     break;
 
@@ -136,21 +118,7 @@
                     // Only the out dialog receives IsDelivery; the in dialog is built without it.
                     using (LightStockMoveOutDialog Dlg = new LightStockMoveOutDialog(AFileId, ASide, IsDelivery, Finalization))
                     {
-                        DialogResult Res = Dlg.SafeShowDialog(Owner);
-                        if (Res == DialogResult.OK)
-                        {
-                            mId = Dlg.Id;
-                            mStockId = Dlg.StockId;
-                            mFileId = Dlg.FileId;
-                            mSide = Dlg.Side;
-                            mAvatarId = Dlg.AvatarId;
-                            mTimeStamp = Dlg.TimeStamp;
-                            MyResult = RecResults.Changed;
-                        }
-                        else if (Res == DialogResult.Abort)
-                        {
-                            MyResult = RecResults.NoRights;
-                        }
+                        MyResult = ShowOutDialog(Owner, Dlg);
                     }
                     break;
             }
@@ -170,12 +138,13 @@
             // Success only marks that no check has failed yet. When all checks pass, the dialog's
             // result replaces it, so this method never returns Success.
             RecResults MyResult = RecResults.Success;
-            mId = AId;
-
+
+            // The row is read into locals, so a check that fails below leaves the properties
+            // alone. If no row has this Id, the timestamp stays Null, and side and file are 0.
+            int MoveSide = 0;
+            int MoveFileId = 0;
             SqlBinary Timestamp = SqlBinary.Null;
-            // Writes mSide and mFileId directly. If no row has this Id, the timestamp stays Null,
-            // and side and file become 0.
-            GetStockMoveData(Id, out mSide, out Timestamp, out mFileId);
+            GetStockMoveData(AId, out MoveSide, out Timestamp, out MoveFileId);
 
             // A Null timestamp means the row was not found, which is reported as Deleted without
             // opening a dialog.
@@ -192,9 +161,9 @@
             }
 
             // Anwender hat kein Recht auf dieses Dataspace
-            if (MyResult == RecResults.Success && FileId > 0 && !ContoUser.HasDetailRight(StockMove.DataSpaceName(FileId)))
-            {
-                // This branch is only reached for a positive FileId; a movement whose file id is 0
+            if (MyResult == RecResults.Success && MoveFileId > 0 && !ContoUser.HasDetailRight(StockMove.DataSpaceName(MoveFileId)))
+            {
+                // This branch is only reached for a positive MoveFileId; a movement whose file id is 0
                 // or less opens without this rights check.
                 CMessageBox.NoRights(Owner);
                 MyResult = RecResults.NoRights;
@@ -202,9 +171,9 @@
 
             if (MyResult == RecResults.Success)
             {
-                // The dialog is chosen by the Side just read from the database, not by a value
+                // The dialog is chosen by the side just read from the database, not by a value
                 // from the caller.
-                MyResult = InvokeDialog(Owner, IsDelivery, Finalization);
+                MyResult = InvokeEditDialog(Owner, AId, MoveSide, IsDelivery, Finalization);
             }
 
             return MyResult;
@@ -220,21 +189,23 @@
                 throw new ArgumentException("AAvatarId < 1");
 
             RecResults MyResult = RecResults.Success;
-            mAvatarId = AAvatarId;
-
-            // Fills mId, mSide and mFileId from the row with this AvatarId. If no row matches, Id
-            // stays 0.
-            GetStockMoveData(AvatarId, out mId, out mSide, out mFileId);
+
+            // Like the path by Id, this reads the row with this AvatarId into locals. If no row
+            // matches, MoveId stays 0.
+            int MoveId = 0;
+            int MoveSide = 0;
+            int MoveFileId = 0;
+            GetStockMoveData(AAvatarId, out MoveId, out MoveSide, out MoveFileId);
 
             // Here a deleted movement is detected by a missing Id, since this path has no
             // timestamp to compare.
-            if (Id < 1)
+            if (MoveId < 1)
             {
                 MyResult = RecResults.Deleted;
             }
 
             // Anwender hat kein Recht auf dieses Dataspace
-            if (MyResult == RecResults.Success && FileId > 0 && !ContoUser.HasDetailRight(StockMove.DataSpaceName(FileId)))
+            if (MyResult == RecResults.Success && MoveFileId > 0 && !ContoUser.HasDetailRight(StockMove.DataSpaceName(MoveFileId)))
             {
                 CMessageBox.NoRights(Owner);
                 MyResult = RecResults.NoRights;
@@ -243,7 +214,7 @@
             if (MyResult == RecResults.Success)
             {
                 // The dialog result (Changed, NoRights or Cancelled) becomes the return value.
-                MyResult = InvokeDialog(Owner, IsDelivery, Finalization);
+                MyResult = InvokeEditDialog(Owner, MoveId, MoveSide, IsDelivery, Finalization);
             }
 
             return MyResult;
@@ -254,65 +225,87 @@
         #region Private Functions
 
         /// <summary>
-        /// Dialog dynamisch anzeigen
-        /// </summary>
-        private RecResults InvokeDialog(IWin32Window Owner, bool IsDelivery, bool Finalization)
-        {
-            // Callers reach this only after a row was found, so Side normally holds 1 or -1 from
+        /// Dialog für eine vorhandene Bewegung dynamisch anzeigen
+        /// </summary>
+        private RecResults InvokeEditDialog(IWin32Window Owner, int AId, int ASide, bool IsDelivery, bool Finalization)
+        {
+            // Callers reach this only after a row was found, so ASide normally holds 1 or -1 from
             // the database.
             RecResults MyResult = RecResults.Cancelled;
 
-            switch (Side)
+            switch (ASide)
             {
                 case 1: // Einbuchung
                     // Unlike the new-booking path, the dialog is given the existing movement's Id
                     // instead of a file and side.
-                    using (LightStockMoveInDialog Dlg = new LightStockMoveInDialog(mId, Finalization))
-                    {
-                        switch (Dlg.SafeShowDialog(Owner))
-                        {
-                            case DialogResult.OK:
-                                mId = Dlg.Id;
-                                mStockId = Dlg.StockId;
-                                mFileId = Dlg.FileId;
-                                mSide = Dlg.Side;
-                                mAvatarId = Dlg.AvatarId;
-                                mTimeStamp = Dlg.TimeStamp;
-                                MyResult = RecResults.Changed;
-                                break;
-
-                            case DialogResult.Abort:
-                                MyResult = RecResults.NoRights;
-                                break;
-                        }
+                    using (LightStockMoveInDialog Dlg = new LightStockMoveInDialog(AId, Finalization))
+                    {
+                        MyResult = ShowInDialog(Owner, Dlg);
                     }
                     break;
 
                 case -1: // Ausbuchung
                     // IsDelivery is again passed only to the out dialog.
-                    using (LightStockMoveOutDialog Dlg = new LightStockMoveOutDialog(mId, IsDelivery, Finalization))
-                    {
-                        switch (Dlg.SafeShowDialog(Owner))
-                        {
-                            case DialogResult.OK:
-                                mId = Dlg.Id;
-                                mStockId = Dlg.StockId;
-                                mFileId = Dlg.FileId;
-                                mSide = Dlg.Side;
-                                mAvatarId = Dlg.AvatarId;
-                                mTimeStamp = Dlg.TimeStamp;
-                                MyResult = RecResults.Changed;
-                                break;
-
-                            case DialogResult.Abort:
-                                MyResult = RecResults.NoRights;
-                                break;
-                        }
+                    using (LightStockMoveOutDialog Dlg = new LightStockMoveOutDialog(AId, IsDelivery, Finalization))
+                    {
+                        MyResult = ShowOutDialog(Owner, Dlg);
                     }
                     break;
             }
 
             return MyResult;
+        }
+
+        /// <summary>
+        /// Einbuchungsdialog anzeigen und nur bei OK dessen Daten übernehmen
+        /// </summary>
+        private RecResults ShowInDialog(IWin32Window Owner, LightStockMoveInDialog Dlg)
+        {
+            switch (Dlg.SafeShowDialog(Owner))
+            {
+                case DialogResult.OK:
+                    // All six fields are replaced together, so the properties always describe one
+                    // and the same saved record.
+                    mId = Dlg.Id;
+                    mStockId = Dlg.StockId;
+                    mFileId = Dlg.FileId;
+                    mSide = Dlg.Side;
+                    mAvatarId = Dlg.AvatarId;
+                    mTimeStamp = Dlg.TimeStamp;
+                    return RecResults.Changed;
+
+                case DialogResult.Abort:
+                    // An Abort from the dialog is reported to the caller as NoRights.
+                    return RecResults.NoRights;
+
+                default:
+                    return RecResults.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Ausbuchungsdialog anzeigen und nur bei OK dessen Daten übernehmen
+        /// </summary>
+        private RecResults ShowOutDialog(IWin32Window Owner, LightStockMoveOutDialog Dlg)
+        {
+            // Same handling as in ShowInDialog, for the other dialog type.
+            switch (Dlg.SafeShowDialog(Owner))
+            {
+                case DialogResult.OK:
+                    mId = Dlg.Id;
+                    mStockId = Dlg.StockId;
+                    mFileId = Dlg.FileId;
+                    mSide = Dlg.Side;
+                    mAvatarId = Dlg.AvatarId;
+                    mTimeStamp = Dlg.TimeStamp;
+                    return RecResults.Changed;
+
+                case DialogResult.Abort:
+                    return RecResults.NoRights;
+
+                default:
+                    return RecResults.Cancelled;
+            }
         }
 
         /// <summary>
